The projected selection-item interface reaches its native function table through bare numbers. They sit in each member and are repeated in the comment at the top of the file. AddToSelection, RemoveFromSelection and Select use the same call signature, so a mistyped number among them would still compile and quietly perform the wrong selection action. Please rework the file so that the table layout is stated in one place and readable by name, and so that the pointer lookup and the argument-free call are each written only once. Callers must notice nothing: same entries, same results, same exceptions.

Each of the five members starts with the same long expression: cast this to IWinRTObject, ask for the object reference of the projected interface, take ThisPtr. Each then indexes the function table with a literal: 6 for IsSelected, 7 for SelectionContainer, 8 for AddToSelection, 9 for RemoveFromSelection and 10 for Select. The comment at the top of the file carries the same five numbers again, so the layout lives in two places that nothing keeps in step.

The numbers matter more here than in most code. IsSelected passes a byte pointer and SelectionContainer passes a pointer to an IntPtr, so those two lines at least look different from the rest. The three actions cast their entry to exactly the same function pointer type, which takes an IntPtr and returns an int. If someone wrote 9 in the body of Select, the compiler would accept it, the native call would probably return success, and the item would be removed from the selection instead of selected. The only protection today is a reader comparing a digit in the middle of a dense line with the comment at the top.

I want the layout to be declared once, as private constants at the head of the interface, in table order. Each member then names the entry it calls. A mix-up in a body shows up as a method called Select using a constant named for another action, which a reviewer can catch without counting. The constants carry a Slot suffix because the interface inherits members called Select, AddToSelection and so on, and plain names would hide them.

The second half is the repetition. The lookup expression becomes one private static helper that takes the IWinRTObject and returns the pointer. The note that the pointer is looked up again on each call rather than cached moves there with it, since that is now where the lookup happens. I keep that behaviour: holding the pointer between calls would be a different design with questions of its own, and nothing about readable slots requires it. The three actions are identical apart from the slot, so a second helper performs the lookup, makes the call and passes the HRESULT to ThrowExceptionForHR, and each action becomes a single line.

I considered routing the two getters through a shared call helper as well. I decide against it, because their out parameters differ in type and SelectionContainer does its work inside a try block with a finally. A helper covering both would need generics or callbacks and would be harder to read than two direct calls. They use the named slot and the shared lookup and otherwise stay as they are, including the order in which SelectionContainer gets its pointer before entering the try. I also prefer constants to an enum, since an enum would need a cast at every index.

Both helpers are static on purpose. The interface is marked DynamicInterfaceCastableImplementation, and what it contributes as instance members should be only the implementations of the projected interface. Private static methods and constants in an interface are ordinary C# at the language level that the function pointers here already require, and being private they add nothing that other code can call.

Two examples show that the outcome holds. For Select, the present code indexes entry 10 and hands its HRESULT to ThrowExceptionForHR; afterwards SelectSlot is 10, the helper indexes entry 10 and does the same with the result. If the native side returns 0x80004005, the same call receives that value in both versions, so the same exception is raised, with one extra frame in its stack trace. For IsSelected, a native object that writes 1 through entry 6 gives true before and after, because only the index is spelled differently and the comparison with zero is untouched.

One risk remains: the action helper accepts any int, so passing IsSelectedSlot to it would compile and call that entry with a missing argument. I accept that because the helper is private, has three callers, and its comment says which entries it is for. The comment at the top of the file also has to change. If it kept its numbers, there would still be a second copy of the layout to maintain, so it points to the declarations instead.

A test should pin the mapping rather than the helpers. A fake native object whose table records which entry was called would do: invoke each of the five members once and expect entries 6, 7, 8, 9 and 10 respectively. For the actions, a case where the entry returns a failing HRESULT should confirm that the exception still surfaces from each one.

@@ -1,6 +1,6 @@
 /*
- * Calls a native ISelectionItemProvider: get_IsSelected 6, get_SelectionContainer 7, AddToSelection
- * 8, RemoveFromSelection 9, Select 10.
+ * Calls a native ISelectionItemProvider through its function table. The slot of each entry is
+ * declared once, at the head of the interface below.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,17 +17,38 @@
     [DynamicInterfaceCastableImplementation]
     internal unsafe interface ISelectionItemProvider : global::Windows.UI.Xaml.Automation.Provider.ISelectionItemProvider
     {
+        // The slots of the function table, in table order. The last three entries share one
+        // signature, so the compiler cannot catch a wrong number among them.
+        private const int IsSelectedSlot = 6;
+        private const int SelectionContainerSlot = 7;
+        private const int AddToSelectionSlot = 8;
+        private const int RemoveFromSelectionSlot = 9;
+        private const int SelectSlot = 10;
+
+        // The pointer is looked up again on each call rather than cached, so each member stands on
+        // its own.
+        private static IntPtr GetThisPtr(IWinRTObject provider)
+        {
+            return provider.GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Automation.Provider.ISelectionItemProvider).TypeHandle).ThisPtr;
+        }
+
+        // Calls one of the three entries that change the selection. They take no argument besides
+        // the interface pointer, so the HRESULT is the only result.
+        private static void InvokeSelectionAction(IWinRTObject provider, int slot)
+        {
+            var thisPtr = GetThisPtr(provider);
+            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr));
+        }
+
         bool global::Windows.UI.Xaml.Automation.Provider.ISelectionItemProvider.IsSelected
         {
             get
             {
-                // The pointer is looked up again on each call rather than cached, so each member
-                // stands on its own.
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Automation.Provider.ISelectionItemProvider).TypeHandle).ThisPtr;
+                var thisPtr = GetThisPtr((IWinRTObject)this);
                 byte __retval = default;
                 // WinRT passes a boolean as one byte. ThrowExceptionForHR raises on a failing
                 // HRESULT, so __retval is read only after a successful call.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval));
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(IntPtr**)thisPtr)[IsSelectedSlot])(thisPtr, &__retval));
                 // Any nonzero byte counts as true, so 1 and 255 both give true and only 0 gives
                 // false.
                 return __retval != 0;
@@ -38,13 +59,13 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Automation.Provider.ISelectionItemProvider).TypeHandle).ThisPtr;
+                var thisPtr = GetThisPtr((IWinRTObject)this);
                 IntPtr __retval = default;
                 try
                 {
                     // The native side hands back a reference that the caller owns. FromAbi builds
                     // the projected container object from it.
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, &__retval));
+                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[SelectionContainerSlot])(thisPtr, &__retval));
                     return MarshalInspectable<global::Windows.UI.Xaml.Automation.Provider.IRawElementProviderSimple>.FromAbi(__retval);
                 }
                 finally
@@ -58,25 +79,17 @@
 
         void global::Windows.UI.Xaml.Automation.Provider.ISelectionItemProvider.AddToSelection()
         {
-            var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Automation.Provider.ISelectionItemProvider).TypeHandle).ThisPtr;
-            // There is no argument besides the interface pointer, so the HRESULT is the only
-            // result.
-            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, int>)(*(IntPtr**)thisPtr)[8])(thisPtr));
+            InvokeSelectionAction((IWinRTObject)this, AddToSelectionSlot);
         }
 
         void global::Windows.UI.Xaml.Automation.Provider.ISelectionItemProvider.RemoveFromSelection()
         {
-            var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Automation.Provider.ISelectionItemProvider).TypeHandle).ThisPtr;
-            // This follows the same argument-free pattern as AddToSelection, one entry further on.
-            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, int>)(*(IntPtr**)thisPtr)[9])(thisPtr));
+            InvokeSelectionAction((IWinRTObject)this, RemoveFromSelectionSlot);
         }
 
         void global::Windows.UI.Xaml.Automation.Provider.ISelectionItemProvider.Select()
         {
-            var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Automation.Provider.ISelectionItemProvider).TypeHandle).ThisPtr;
-            // Select uses the last entry this interface calls, after AddToSelection and
-            // RemoveFromSelection.
-            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, int>)(*(IntPtr**)thisPtr)[10])(thisPtr));
+            InvokeSelectionAction((IWinRTObject)this, SelectSlot);
         }
     }
 }
